The certificate authority template service contract only lets callers create one template per call and fetch one template by Id per call. Anyone holding a set of templates or Ids has to write their own loop and decide for themselves about order, repeated Ids and Ids that no longer exist. We want to create several templates, and fetch several by Id, in a single call with clearly documented behaviour. Existing callers and implementations must keep working unchanged.

CreateCATemplateAsync takes a single CertificateAuthorityTemplate and returns a single one, and GetCATemplateByIdAsync takes a single int. A caller with three templates to create, or three Ids to resolve, therefore has to loop. The loop itself is short, but each caller then has to answer the same questions again: may the calls run in parallel on one ApplicationDbContext, what happens to an Id that appears twice, and what happens to an Id that matches nothing. The contract is the right place to settle those answers once.

I give each of the two operations a plural counterpart: CreateCATemplatesAsync and GetCATemplatesByIdsAsync. Declaring them as plain abstract members would break every class that implements the interface, so I give them bodies in the interface, built only on the two single-item methods. An implementation keeps compiling as it is and can later supply its own version, for instance one that uses a single query. The cost is one database lookup per distinct Id, which seems acceptable for template counts that are probably small. The default bodies are reachable only through the interface type, which is probably how the service is injected anyway.

Both bodies await each call before starting the next. Starting them all together and awaiting Task.WhenAll looks tempting, but a database context is not meant for overlapping operations, so sequential is the safe choice. I also copy the input into a list first: if a caller passes a lazy query over the same context, it has been read to the end before the first create or lookup begins.

For fetching, repeated Ids are collapsed and the results follow the order in which each Id first appears. The shouldThrow flag keeps the meaning and the default of true that it has on the single lookup. Take Ids 4, 7, 4 where 7 does not exist. Today that is three separate calls, and the one for 7 throws by default. With the new method and shouldThrow left at true, 4 is looked up once and the lookup of 7 throws. With shouldThrow set to false, the result is a list holding only template 4. This relies on the single lookup returning null for a missing Id when told not to throw, which is probably so but still has to be checked in the implementation.

Creation has one sharp edge: it is not atomic. Given templates A, B and C where B fails, A has already been created, the exception reaches the caller, and C is never attempted. Opening a transaction here would impose a policy on callers who may already hold one on the same context, so I state the behaviour in the documentation comment instead. Empty input gives an empty list in both methods, without touching the single-item methods. The interface summary also gains a sentence saying that both forms exist.

Tests can use a small fake that implements only the existing members and is called through the interface. They should pin down that created templates come back in input order, that a failure midway stops the remaining creations, that a repeated Id triggers one lookup, and that a missing Id is either skipped or raises according to shouldThrow. Mocks of this interface deserve a look too, because mocking libraries often do not run default bodies unless told to.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Specifies the contract for a service that manages the creation, retrieval, update and deletion of certificate authority templates in the database.
+    /// Creation and retrieval by Id are offered both for a single template and for several templates in one call.
     /// </summary>
     public interface ICATemplateDatabaseService
     {
@@ -16,6 +17,23 @@
         /// <param name="caTemplate">The Certificate Authority Template to create.</param>
         Task<CertificateAuthorityTemplate> CreateCATemplateAsync(ApplicationDbContext dbContext,
             CertificateAuthorityTemplate caTemplate);
+
+        /// <summary>
+        /// Creates several Certificate Authority Templates one after another and returns them in the given order.
+        /// If one creation fails, the templates created before it are not rolled back by this method.
+        /// </summary>
+        /// <param name="dbContext">The database context.</param>
+        /// <param name="caTemplates">The Certificate Authority Templates to create.</param>
+        async Task<List<CertificateAuthorityTemplate>> CreateCATemplatesAsync(ApplicationDbContext dbContext,
+            IEnumerable<CertificateAuthorityTemplate> caTemplates)
+        {
+            var createdTemplates = new List<CertificateAuthorityTemplate>();
+            foreach (var caTemplate in caTemplates.ToList())
+            {
+                createdTemplates.Add(await CreateCATemplateAsync(dbContext, caTemplate));
+            }
+            return createdTemplates;
+        }
 
         /// <summary>
         /// Updates an existing Certificate Authority Template in the database.
@@ -50,5 +68,25 @@
         /// <param name="caTemplateId">Id of the Certificate Authority Template to fetch.</param>
         /// <param name="shouldThrow">Determines if exception should be thrown if certificate authority template is not found.</param>
         Task<CertificateAuthorityTemplate> GetCATemplateByIdAsync(ApplicationDbContext dbContext, int caTemplateId, bool shouldThrow = true);
+
+        /// <summary>
+        /// Retrieves several Certificate Authority Templates by Id, in the order in which each Id first appears. Repeated Ids are fetched once.
+        /// </summary>
+        /// <param name="dbContext">The database context.</param>
+        /// <param name="caTemplateIds">Ids of the Certificate Authority Templates to fetch.</param>
+        /// <param name="shouldThrow">True, if an exception should be thrown for an Id that is not found. Otherwise such Ids are skipped.</param>
+        async Task<List<CertificateAuthorityTemplate>> GetCATemplatesByIdsAsync(ApplicationDbContext dbContext, IEnumerable<int> caTemplateIds, bool shouldThrow = true)
+        {
+            var foundTemplates = new List<CertificateAuthorityTemplate>();
+            foreach (var caTemplateId in caTemplateIds.Distinct().ToList())
+            {
+                var caTemplate = await GetCATemplateByIdAsync(dbContext, caTemplateId, shouldThrow);
+                if (caTemplate is not null)
+                {
+                    foundTemplates.Add(caTemplate);
+                }
+            }
+            return foundTemplates;
+        }
     }
 }
